Building a dialog whose texts are known up front takes two steps today. The dialog is built empty, and then its title, message and button labels are filled in by looking up its children through hard-coded paths such as "okButton/Text". The quit popup does this now, and its own comment says the paths only work because of how buttons happen to be named. Any dialog that needs fixed texts would have to copy that coupling.

Dialogs should be able to take their title, message and OK/Cancel localisation keys when they are built. Existing two-argument calls should build exactly what they build today.

NewDisplayer builds the quit popup in two steps. It first calls NewDialogPopup("Quit Popup", parent), which creates a root with a Title Text, a Message Text and two buttons called okButton and cancelButton, each with a Text child. It then reaches back into that tree. It calls Label on quit.transform.Find("Title") and quit.transform.Find("Message"), and Localise on quit.transform.Find("okButton/Text") and quit.transform.Find("cancelButton/Text"). The comment above those lines admits the coupling: the paths work only because the generic builder trims the leading underscore from "_okButton" and "_cancelButton" to name the children.

That is the real weakness. The builder knows the exact Text it has just created for each part, yet the caller has to find them again by string. If the layout moves the label under another child, or a button is renamed, Find returns null. The caller then hands null to Label or Localise, and nothing checks the paths in advance. The quit popup is the only dialog here with fixed texts. Other dialogs built through the same path, such as the rate-me dialog and the free-gems ad dialog, would have to copy the same lookups if they ever needed fixed labels.

What I want is for the builder to accept the texts directly. NewDialogPopup and its generic form get an overload that takes a title, a message, and a localisation key for each button. The builder applies each one to the Text it has just made, so no path lookup is needed. A null title or message leaves that Text as built, empty and ready for the popup to fill at runtime. A null key leaves that button's label unlocalised. The button keys default to "std_ok" and "std_cancel". Those are the keys the quit popup uses now, and they are the natural labels for an OK/Cancel dialog.

I keep the existing two-argument signatures instead of only adding optional parameters to them. The reason is compatibility: callers elsewhere in the program build dialogs with just a name and a parent. The main scene builds its rate-me dialog this way, and the shop builds its free-gems dialog through the generic form. Those calls must keep producing dialogs with empty texts and no localisation on the buttons. If I hung defaulted keys off the existing two-argument signature, their buttons would suddenly be localised. So the two-argument generic method now forwards with every option null. That makes it build the same tree with the same empty Texts and no Label or Localise calls, which matches today. The public two-argument wrapper still goes through the generic two-argument method, so it is unchanged as well.

Overload resolution needs a quick check. A call with two arguments matches only the two-parameter methods, because the new ones require title and message. A non-generic call with four arguments, like the new quit call, cannot bind to the generic overload, because T appears only in the return type and the constraint and cannot be inferred. It therefore picks the public six-parameter method with its defaults. The public overload forwards explicitly to NewDialogPopup<DialogPopup> with all six arguments, so it reaches the generic six-parameter method and not itself.

Inside the generic builder, I keep a reference to the Title and Message Texts instead of creating them inline in the Set calls. That lets me pass their transforms to Label when the caller gave a string. For the buttons, the old foreach over the two field names becomes an indexed loop over parallel arrays of field names and keys. Each button's label Text is kept so Localise can be called on its transform when its key is not null. The child names still come from TrimStart('_') on the field names, so "okButton" and "cancelButton" stay as they are. The comment describing that naming still holds and stays above the loop.

I also compared the order of operations with today's quit popup, because a localisation component might care when it is attached. Today the title is labelled, then the message, then the OK label is localised, then the Cancel label. The new builder keeps that relative order. Each call now happens just after its own Text is created instead of after the whole popup exists. Label and Localise receive the same transforms they receive today, now taken from the components directly. One small difference is that each button is localised before the builder assigns it to its field. Set only writes a field on the popup, so I don't expect that to matter, but a test comparing the trees should confirm it.

Take the quit popup as an example. Under the present lines, it ends up with Label("Quit") on Title, Label("Do you want to quit the game?") on Message, Localise("std_ok") on okButton/Text and Localise("std_cancel") on cancelButton/Text, all reached through Find. Under the new lines, NewDialogPopup("Quit Popup", parent, "Quit", "Do you want to quit the game?") produces exactly those four calls on the same four transforms. The scene object is still built inactive under the parent, because NewPopupRoot still receives that parent.

Now take a two-argument call. Under the present lines, NewDialogPopup("Dialog Popup", null) gives a prefab whose Title, Message and both button Texts are bare Text components. Under the new lines, the call is forwarded with title, message, okKey and cancelKey all null. Every guard is therefore skipped, and the prefab is identical: same children, same components, no Label and no Localise. The rate-me and free-gems dialogs come out the same way.

Null is the only value that means "leave it". An empty title string is still passed to Label, which matches what a caller asking for an empty label would expect. I deliberately don't treat empty strings as "skip", so nothing depends on the value of an empty literal. A caller that wants the quit layout without localised buttons can pass null for the keys explicitly.

In NewDisplayer, the call and the four lines that label and localise the quit popup collapse into the single four-argument call. The comment about paths working because of button naming no longer describes anything there, so it goes. A short comment says the texts and default keys are applied at build time instead. The two persistent listeners stay as they are: OK calls QuitApplication on the HelperEventMethods found above the parent, and Cancel calls Close on the popup. Wiring behaviour is a separate concern from texts, and folding it into the builder would widen the change past its purpose. The comment explaining that the shared dialog prefab gets a null parent while the quit popup gets the scene parent is still accurate.

The doc comments need small corrections. The two-argument forms now say that their texts are left empty. The new overloads explain that null leaves a title or message empty and leaves a button label unlocalised. The existing remark that the generic method exists so subclasses share the layout stays true, and I keep it.

A test should build the quit popup through NewDisplayer and check three things. The Title and Message transforms should have been labelled with "Quit" and "Do you want to quit the game?". The okButton/Text and cancelButton/Text transforms should carry localisation for "std_ok" and "std_cancel". The _okButton and _cancelButton fields should still point to the buttons named okButton and cancelButton. A second case should build a dialog with two arguments and assert that none of its Texts were labelled or localised, which pins the compatibility promise. A third case should pass null for one key and a string for the other, and check that only one button label is localised.

@@ -25,13 +25,9 @@
 			// The dialog is built with a null parent, so it becomes a prefab. The quit popup gets
 			// the parent, so it becomes an inactive object in the scene.
 			Set(displayer, "_dialogPopopPrefab", NewDialogPopup("Dialog Popup", null));
-			var quit = NewDialogPopup("Quit Popup", parent);
-			Label(quit.transform.Find("Title"), "Quit");
-			Label(quit.transform.Find("Message"), "Do you want to quit the game?");
-			// These paths work because NewDialogPopup names each button after its field without
-			// the underscore.
-			Localise(quit.transform.Find("okButton/Text"), "std_ok");
-			Localise(quit.transform.Find("cancelButton/Text"), "std_cancel");
+			// Its title and message are written, and its buttons localised with the default keys,
+			// as it is built.
+			var quit = NewDialogPopup("Quit Popup", parent, "Quit", "Do you want to quit the game?");
 			((Button)Get(quit, "_okButton")).onClick.AddPersistentListener(parent.GetComponentsInParent<HelperEventMethods>(true)[0], "QuitApplication");
 			((Button)Get(quit, "_cancelButton")).onClick.AddPersistentListener(quit, "Close");
 			Set(displayer, "_quitPopup", quit);
@@ -117,28 +113,56 @@
 			return popup;
 		}
 
-		/// <summary>A dialog with its title, message, OK and Cancel buttons: a prefab, or an object of the scene under the parent.</summary>
+		/// <summary>A dialog with its title, message, OK and Cancel buttons: a prefab, or an object of the scene under the parent. Its texts are left empty.</summary>
 		public static DialogPopup NewDialogPopup(string name, Transform parent)
 		{
 			return NewDialogPopup<DialogPopup>(name, parent);
 		}
 
 		/// <summary>
+		/// The same dialog with its title and message written and its button labels localised by
+		/// key. A null title or message stays empty; a null key leaves that label unlocalised.
+		/// </summary>
+		public static DialogPopup NewDialogPopup(string name, Transform parent, string title, string message, string okKey = "std_ok", string cancelKey = "std_cancel")
+		{
+			return NewDialogPopup<DialogPopup>(name, parent, title, message, okKey, cancelKey);
+		}
+
+		/// <summary>
 		/// This method is generic so subclasses of DialogPopup can share the same title, message
-		/// and button layout.
+		/// and button layout. It leaves every text empty.
 		/// </summary>
 		internal static T NewDialogPopup<T>(string name, Transform parent) where T : DialogPopup
 		{
+			return NewDialogPopup<T>(name, parent, null, null, null, null);
+		}
+
+		/// <summary>
+		/// The same layout with its texts filled in as it is built: a title or message that is null
+		/// stays empty, and a button whose key is null keeps an unlocalised label.
+		/// </summary>
+		internal static T NewDialogPopup<T>(string name, Transform parent, string title, string message, string okKey = "std_ok", string cancelKey = "std_cancel") where T : DialogPopup
+		{
 			var root = NewPopupRoot(name, parent);
 			var popup = root.gameObject.AddComponent<T>();
-			Set(popup, "_popupTitle", NewUI("Title", root).gameObject.AddComponent<Text>());
-			Set(popup, "_message", NewUI("Message", root).gameObject.AddComponent<Text>());
-			foreach (var button in new[] { "_okButton", "_cancelButton" })
+			var titleText = NewUI("Title", root).gameObject.AddComponent<Text>();
+			Set(popup, "_popupTitle", titleText);
+			if (title != null)
+				Label(titleText.transform, title);
+			var messageText = NewUI("Message", root).gameObject.AddComponent<Text>();
+			Set(popup, "_message", messageText);
+			if (message != null)
+				Label(messageText.transform, message);
+			var fields = new[] { "_okButton", "_cancelButton" };
+			var keys = new[] { okKey, cancelKey };
+			for (int i = 0; i < fields.Length; i++)
 			{
 				// Button children are named "okButton" and "cancelButton", each with a Text child.
-				var b = NewUI(button.TrimStart('_'), root).gameObject.AddComponent<Button>();
-				NewUI("Text", b.transform).gameObject.AddComponent<Text>();
-				Set(popup, button, b);
+				var b = NewUI(fields[i].TrimStart('_'), root).gameObject.AddComponent<Button>();
+				var label = NewUI("Text", b.transform).gameObject.AddComponent<Text>();
+				if (keys[i] != null)
+					Localise(label.transform, keys[i]);
+				Set(popup, fields[i], b);
 			}
 			return popup;
 		}
